When the installer cannot do its own part of the job, it crashes instead of failing cleanly. This happens if an embedded file is missing, the temp folder cannot be written, or Windows PowerShell is absent or will not start. The result is an unhandled exception, a crash exit code that scripts cannot interpret, and possibly an error dialog even in a silent run. The installer should report each of these failures in one readable line on standard error and exit with its own fixed codes. These codes must not be confused with the script's exit codes. Successful runs must behave exactly as today.

Today `Main` does three things in a row inside one try/finally. It creates the temp folder and extracts the two resources, builds a `ProcessStartInfo` pointing at the system's `powershell.exe`, then starts and waits for it. Only the finally block has any handling, and all it does is delete the folder. Any exception in the first two stages escapes `Main` unhandled. When the process returns, its `ExitCode` becomes our return value, which is the part callers depend on. Tests expect 0 for plain and silent runs and 1 for a failing silent run.

The first cause is in `Asm.Sacar`. `GetManifestResourceStream` returns null when no resource has that name. The code does not look at it: it opens the destination with `File.Create` and then calls `s.CopyTo(f)`, which throws a `NullReferenceException`. Take a build where `instalar.ps1` was not embedded. The call leaves an empty `instalar.ps1` on disk and crashes with a message that does not mention the resource at all. The same happens with an `IOException` or `UnauthorizedAccessException` from `Directory.CreateDirectory` or `File.Create`.

The second cause is at start-up. `info.FileName` is a fixed path under `Environment.SystemDirectory`. If that file does not exist, or the start fails for another reason, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception`. The code then dereferences `p` without checking it, so a null return would also crash. In each case the process dies with whatever code the runtime gives a crashed program, probably with an error-reporting dialog. That defeats the purpose of `/silencioso`, and an unattended caller cannot tell "PowerShell missing" from "resource missing".

I want each stage to fail on its own terms. I will add three constants to the class for the wrapper's own exit codes: `ErrorSacar` = 101, `ErrorSinPowerShell` = 102 and `ErrorArrancar` = 103. A small helper `Fallo` writes "instalar: " plus the reason to `Console.Error` and returns the given code. The extraction steps get an inner try whose catch returns `Fallo(ErrorSacar, ...)` with the folder path and the exception message. Before building the arguments, a `File.Exists` check on `info.FileName` returns `ErrorSinPowerShell`. `Process.Start` is wrapped to catch `Win32Exception`, which needs a new `using System.ComponentModel`. A null `p` is also treated as `ErrorArrancar`. The returns sit inside the outer try, so the finally block still removes the temp folder on every one of these paths.

In `Sacar` I move the check ahead of the file. The resource stream is opened, tested for null, and only then is the destination created. A missing resource now throws an `InvalidOperationException` that names the resource, and no empty file is left behind. The extraction catch turns that message into the line on standard error. I also rewrite the header comment, because it currently says the program simply returns the script's exit code.

I considered other approaches. One is a single catch around all of `Main`, but that gives up the distinction between stages, which is what makes the exit code useful. Another is a message box for interactive runs, but that would need a UI library the file does not use and could still block a run meant to be silent. Standard error never shows a window, so it behaves the same with or without `/silencioso`. For the same reason I do not change how `silencioso` is detected; it is still only an exact match on `args[0]`.

I chose the codes to stay clear of the script's own codes. The script returns small values such as 0 and 1, and probably nothing near 100, though its full set of exit codes still has to be checked. Once the process has started, nothing changes. `WaitForExit` and `p.ExitCode` are untouched, so the script's code still passes through unaltered, and the existing expectations of 0 and 1 should hold.

Here is the missing-script case under the new code. `Sacar("instalar.ps1", ...)` finds no stream, throws before creating the file, and `Main` returns 101. It prints something like "instalar: No se pudieron preparar los archivos en C:\...\chatoteca-instalar-3f9a1c2e: El instalador no lleva dentro el recurso instalar.ps1." Then the folder is deleted. With PowerShell absent, the old code crashed inside `Process.Start`. The new code returns 102 before starting anything and names the path it looked for.

For tests, the important thing is that the success paths stay identical: a normal build run with no arguments and with `/silencioso` must still yield the script's code. A useful extra case is a run where the PowerShell path is missing, if the test environment can arrange one, asserting 102 and a non-empty standard error. `Sacar` with an unknown resource name should throw `InvalidOperationException` and create no file at the destination.

@@ -1,9 +1,12 @@
 /*
  * Unpacks two embedded resources into a uniquely named temp folder, runs the extracted script with
- * the system's Windows PowerShell, waits for it, and returns its exit code. The folder is removed
- * in the finally block whether or not the run succeeds.
+ * the system's Windows PowerShell, waits for it, and returns its exit code. If the files cannot be
+ * extracted or PowerShell cannot be found or started, it writes the reason to standard error and
+ * returns one of its own exit codes instead. The folder is removed in the finally block whether or
+ * not the run succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +23,12 @@
 // los conoce a ambos.
 internal static class Instalar
 {
+    // Codigos de salida propios del envoltorio.  Estan lejos de los que
+    // devuelve el script para que no se confundan con ellos.
+    private const int ErrorSacar = 101;
+    private const int ErrorSinPowerShell = 102;
+    private const int ErrorArrancar = 103;
+
     private static int Main(string[] args)
     {
         // A GUID formatted with "N" gives 32 hex digits; the first 8 are kept, e.g.
@@ -29,9 +38,16 @@
         int resultado;
         try
         {
-            Directory.CreateDirectory(tmp);
-            Asm.Sacar("programa.zip", Path.Combine(tmp, "programa.zip"));
-            Asm.Sacar("instalar.ps1", Path.Combine(tmp, "instalar.ps1"));
+            try
+            {
+                Directory.CreateDirectory(tmp);
+                Asm.Sacar("programa.zip", Path.Combine(tmp, "programa.zip"));
+                Asm.Sacar("instalar.ps1", Path.Combine(tmp, "instalar.ps1"));
+            }
+            catch (Exception e)
+            {
+                return Fallo(ErrorSacar, "No se pudieron preparar los archivos en " + tmp + ": " + e.Message);
+            }
 
             // Only the first argument counts, compared exactly and case-sensitively, so
             // "/SILENCIOSO" or a later position keeps the window visible.
@@ -39,6 +55,10 @@
 
             var info = new ProcessStartInfo();
             info.FileName = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
+            if (!File.Exists(info.FileName))
+            {
+                return Fallo(ErrorSinPowerShell, "No se encontro Windows PowerShell en " + info.FileName);
+            }
             // The flag appears twice: before -File it hides PowerShell's window, and after -File
             // it is passed on to the script.
             info.Arguments =
@@ -50,7 +70,19 @@
             info.CreateNoWindow = silencioso;
             info.WorkingDirectory = tmp;
 
-            Process p = Process.Start(info);
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                return Fallo(ErrorArrancar, "No se pudo arrancar PowerShell: " + e.Message);
+            }
+            if (p == null)
+            {
+                return Fallo(ErrorArrancar, "No se pudo arrancar PowerShell.");
+            }
             // Waiting here keeps the extracted files in place until the script finishes.
             p.WaitForExit();
             resultado = p.ExitCode;
@@ -63,6 +95,14 @@
 
         return resultado;
     }
+
+    // Explica en la salida de errores por que no se pudo instalar y
+    // devuelve el codigo de salida que corresponde.
+    private static int Fallo(int codigo, string mensaje)
+    {
+        Console.Error.WriteLine("instalar: " + mensaje);
+        return codigo;
+    }
 }
 
 // Ayudante muy chico para sacar un recurso del ensamblado y ponerlo en disco.
@@ -74,9 +114,15 @@
     public static void Sacar(string nombre, string destino)
     {
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(nombre))
-        using (FileStream f = File.Create(destino))
         {
-            s.CopyTo(f);
+            if (s == null)
+            {
+                throw new InvalidOperationException("El instalador no lleva dentro el recurso " + nombre + ".");
+            }
+            using (FileStream f = File.Create(destino))
+            {
+                s.CopyTo(f);
+            }
         }
     }
 }
